The example program always stores the same hard-coded referral text, so it cannot be used to check how RLUS handles a real CDA document. Running it with the path of a CDA file should store that file in the "Letters" folder, named after the file, and read it back. Run without arguments, it should behave as it does today. A missing file should be reported before anything is written to RLUS.

Today `Main` takes no arguments. It builds one `File` named "Referral" with `ItemType` "CDA", and its `Data` is the UTF-8 bytes of a one-line `<ClinicalDocument>` string. It inserts that file into the "Letters" folder, refreshes the folder, and prints the content read back. The document is fixed in the source. Anyone who wants to see how a real CDA document survives the trip through RLUS, with its size, encoding and full structure, has to edit the program and rebuild it. For an example whose purpose is to show the library against a server, that is the obvious gap.

I will make `Main` take `string[] args`. The first argument, when present, is the path of a document to store. The document's name and bytes become two locals, `documentName` and `documentData`. Their defaults are exactly today's values: "Referral" and the same UTF-8 string. A run without arguments therefore stores and prints exactly what it does now. When a path is given, the name is the file name without its extension and the data is the file's bytes. `ItemType` stays "CDA", because the program still presents the document as a CDA document and the final UTF-8 print only makes sense for XML text.

I resolve the argument at the very top of `Main`, before the context is built and before any service agent is called. I do not do it where the `File` is constructed. If the path does not exist, the program writes "No such file: " plus the path to standard error, sets `Environment.ExitCode` to 1 and returns. No root folder is created and no "Letters" folder is inserted for a run that cannot finish. Reading lazily at the insert would leave an empty folder behind in RLUS.

One detail needs care. The library's own type is named `File`, so `using System.IO` would make `new File { ... }` ambiguous. I therefore write `System.IO.File` and `System.IO.Path` in full and leave the imports alone. `ReadAllBytes` can still throw on an unreadable file. That is acceptable in an example, and the exception message is clear enough.

Two examples show the behaviour. With no arguments, the name is "Referral" and the printed content is "<ClinicalDocument>Referral to cardiology</ClinicalDocument>", the same as before. With `discharge.xml` as the argument, the item is listed as "Letters/discharge (CDA, ...)" and the printed content is the file's text. With `missing.xml`, the old program would have ignored the argument entirely. The new one prints "No such file: missing.xml", exits with code 1 and makes no RLUS call. A test should cover three cases: a run without arguments keeps the old name and content, a given file round-trips byte for byte through `GetFileData`, and a missing path leaves RLUS untouched.

@@ -11,8 +11,24 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The document to keep: a CDA file named on the command line, or a small sample referral.
+            string documentName = "Referral";
+            byte[] documentData = Encoding.UTF8.GetBytes("<ClinicalDocument>Referral to cardiology</ClinicalDocument>");
+            if (args.Length > 0)
+            {
+                string path = args[0];
+                if (!System.IO.File.Exists(path))
+                {
+                    Console.Error.WriteLine("No such file: " + path);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                documentName = System.IO.Path.GetFileNameWithoutExtension(path);
+                documentData = System.IO.File.ReadAllBytes(path);
+            }
+
             // Who works, and for whom.
             DMContext context = new DMContext();
             context.UserID = new II("2.16.840.1.113883.3.1", "dr.smith");
@@ -36,7 +52,7 @@
             // A folder in it, and a document in that folder.
             Folder letters = new Folder { Name = "Letters" };
             rlus.Insert(context, letters, root);
-            File referral = new File { Name = "Referral", ItemType = "CDA", Data = Encoding.UTF8.GetBytes("<ClinicalDocument>Referral to cardiology</ClinicalDocument>") };
+            File referral = new File { Name = documentName, ItemType = "CDA", Data = documentData };
             rlus.Insert(context, referral, letters);
 
             // Load the folder's content from RLUS, list it, and read a document's content back.
